When a brand lookup or a save fails or gives an odd result on the new notepad entry page, the application log says nothing about it. Lookups, replies, brand changes, ignored brand taps and failed saves leave no trace, and an error that the authorization check takes over is lost completely. The log should let a reader follow each request from start to outcome with its duration, even when requests overlap, and see how the brand was set. Typed descriptions and comments, and the access token, must stay out of it. What the user sees must not change.

The page talks to the server in three places: the go button next to the article, a tap on the brand row, and the button that saves the entry. Each hands its callbacks straight to Utils.GetUrlContent or Utils.PutUrlContent. None of these places writes to the log, so a complaint such as "the brand is wrong" or "it did not save" can only be investigated by guessing.

The worst gap is in Error. It awaits App.CheckAuthorize, and when that returns true it returns before App.MessageDialog. That is right for the user, but the message then disappears: it is neither on the screen nor in the log. A server failure that happens to coincide with an authorization problem leaves nothing behind.

Tools.ToLogString is what this page already uses for logging, so I stay with it and do not bring in another logger. A small LogNote helper puts a common "Note" prefix and a stage name in front of each line, which makes the page's lines easy to pick out of a shared log.

For requests I want a start line and an outcome line that can be matched. A field holding the current request would be simplest, but nothing at the go button stops a second tap before the first reply, and the second start would overwrite the first. So LogRequest takes the next number, starts its own stopwatch and returns a delegate that closes over both. Whichever reply arrives first, it reports its own number and time.

That means the success and failure arguments become short lambdas. Each one logs first and then calls the method that was passed before: OnVariantsOk2, OnVariantsOk or AddOk on success, Error on failure. I type the lambda parameters as string explicitly, so the calls should bind just as they do with the method groups. The URL, the body and App.Maintoken are passed as they are now.

Take article "A12" and a tap on the go button, with a reply of 512 characters after 340 ms. Today this path logs nothing. With the new code the log has "Note request: #1 catalogs, go button, started, art=A12" and then "Note request: #1 catalogs, go button, ok, 512 chars, 340 ms". If the call fails with the message "timeout", the second line reads "failed, timeout" followed by the duration, and Error adds a line saying whether the dialog was shown.

The outcome line is written before the reply is parsed. If Common.Utils.DatasetFromString chokes on a malformed reply, the log still shows that the request came back and how long the text was, and the missing brand line points at the parsing. Logging only after a successful parse would hide exactly the case worth diagnosing.

AskBrend is where the brand can change without the user choosing it. An empty result clears it, and with flag 2 and several matches the choice is left for later. I remember firmname right after parsing and write one line after RefreshTable with the flag, the number of matches, the current article and the brand before and after. One line covers the cleared, filled and kept cases, so I do not need a separate statement in every branch.

Suppose firmname is "Foo" and a go-button lookup for "A12" returns three matches. The method returns at the flag check and the brand should still be "Foo". The line then reads "flag=2 found=3 art=A12 firmname=Foo -> Foo", followed by the product id. A reader sees at once that the old brand was carried over to a new article. Whether that carry-over is desirable is a separate question, and I leave the behaviour alone.

The article in that line is read when the reply is handled, while the start line holds the article that was asked for. If the user types on during the request, the two differ, and that mismatch is useful evidence. For the picker I also log how many items it offers and how many are marked as current. A zero next to a filled brand tells me that the names did not match. OnFirmChange records the key, name and product id that were picked.

On the brand row, a tap with no article does nothing at all today, which looks like a dead control. I keep it that way and log that the tap was ignored. The go button has no such condition at its request, so with an empty article it still sends the request, and the start line shows "art=-". I do not add a check there, since that would change behaviour under the cover of diagnostics.

Log content needs some care. The description and comment are free text typed by the user, so the save line carries only their lengths, and CarId is reduced to whether it is set. The token and the full address are never written. Error messages can be long or span several lines, so LogText flattens line breaks and cuts the text at 120 characters, noting the full length. A null or empty value becomes "-", so a missing field remains readable.

The request counter belongs to the page instance, so every new dialog starts at #1. I accept that, because a new page most likely follows an appearance line in the log, and a static counter would only add shared state. The search page creates the dialog and calls Prepare with the current car and a screenshot; neither of those signatures is touched, so that call keeps working.

A test, or a manual pass with the log open, should pin down a few things. Two quick go-button taps must give two start lines and two outcomes with matching numbers. A failure with CheckAuthorize returning true must log the message and show no dialog, and one with false must log it and show the dialog. A save with a comment of 20 characters must log the length 20 and none of the text. In every case the fields, the dialogs and the closing of the page must be what they are today.

@@ -114,7 +114,17 @@
             // The article is URL-encoded into the path, and the reply goes to OnVariantsOk2, which
             // fills in fields but never opens the brand picker.
             var gGPartsUrl = Tools.urlroot2 + "Price/Catalogs/" + Utils.EncodeUrl(Tools.DicValueString(gDic, "art"));
-            Utils.GetUrlContent(gGPartsUrl, OnVariantsOk2, Error, App.Maintoken);
+            var done = LogRequest("catalogs, go button", "art=" + LogText(Tools.DicValueString(gDic, "art")));
+            Utils.GetUrlContent(gGPartsUrl, (string st) =>
+            {
+                // Logged before parsing, so a malformed reply still leaves its size in the log.
+                done("ok, " + LogSize(st) + " chars");
+                OnVariantsOk2(st);
+            }, (string message) =>
+            {
+                done("failed, " + LogText(message));
+                Error(message);
+            }, App.Maintoken);
         }
 
 
@@ -186,10 +196,67 @@
             searchG.Root.Add(section);
         }
 
+        /// <summary>
+        /// Number of the last request started from this page; it ties the start line of a request
+        /// in the log to its outcome line.
+        /// </summary>
+        int gRequestNo;
+
+        private static void LogNote(string stage, string details)
+        {
+            Tools.ToLogString("Note " + stage + ": " + details);
+        }
+
+        /// <summary>
+        /// Makes a value fit for one log line: line breaks become spaces, long text is cut and an
+        /// empty value is shown as "-".
+        /// </summary>
+        private static string LogText(string text)
+        {
+            if (string.IsNullOrEmpty(text)) { return "-"; }
+
+            text = text.Replace("\r", " ").Replace("\n", " ");
+            if (text.Length > 120)
+            {
+                text = text.Substring(0, 120) + "... (" + text.Length + " chars)";
+            }
+            return text;
+        }
+
+        private static int LogSize(string text)
+        {
+            return (text ?? "").Length;
+        }
+
+        /// <summary>
+        /// Logs the start of a request and returns the action that logs its outcome. The number
+        /// and the stopwatch belong to that one request, so overlapping requests stay apart.
+        /// </summary>
+        private Action<string> LogRequest(string name, string details)
+        {
+            gRequestNo++;
+            string prefix = "#" + gRequestNo + " " + name + ", ";
+            var watch = System.Diagnostics.Stopwatch.StartNew();
+
+            LogNote("request", prefix + "started, " + details);
+
+            return (outcome) =>
+            {
+                LogNote("request", prefix + outcome + ", " + watch.ElapsedMilliseconds + " ms");
+            };
+        }
+
         private async void Error(string message)
         {
-            // If CheckAuthorize returns true, the error dialog is not shown.
-            if (await App.CheckAuthorize(main, this)) { return; }
+            // If CheckAuthorize returns true, the error dialog is not shown, so the log is the only
+            // place that keeps the message.
+            if (await App.CheckAuthorize(main, this))
+            {
+                LogNote("error", "handled by CheckAuthorize, no dialog, message=" + LogText(message));
+                return;
+            }
+
+            LogNote("error", "showing dialog, message=" + LogText(message));
 
             App.MessageDialog(this, "Ошибка", App.Message(message));
         }
@@ -202,6 +269,8 @@
         void AskBrend(int flag, string st)
         {
             List<Dictionary<string, object>> ds = Common.Utils.DatasetFromString(st);
+            // Remembered only for the log line that compares the brand before and after the lookup.
+            string oldBrand = Tools.DicValueString(gDic, "firmname");
 
             // An empty result clears firmname, descript and ProductId, so a brand from an earlier
             // article is not saved with the new one.
@@ -224,6 +293,15 @@
             }
 
             RefreshTable();
+
+            // One line covers a brand that was cleared, filled in or kept from before; art is the
+            // current value, which may differ from the one the request was started with.
+            LogNote("brand", "flag=" + flag
+                + " found=" + ds.Count
+                + " art=" + LogText(Tools.DicValueString(gDic, "art"))
+                + " firmname=" + LogText(oldBrand)
+                + " -> " + LogText(Tools.DicValueString(gDic, "firmname"))
+                + " ProductId=" + LogText(Tools.DicValueString(gDic, "ProductId")));
 
             // With flag 2 and several matches, the user chooses later by tapping the brand row,
             // which fetches the list again with flag 1.
@@ -249,6 +327,10 @@
                 gSearchParam["Data"] = ds;
                 gSearchParam["Key"] = "Id";
                 gSearchParam["Title"] = "Выбор бренда";
+
+                // Zero marked items next to a filled firmname means that the names did not match.
+                int marked = ds.FindAll(x => (bool)x["selected"]).Count;
+                LogNote("brand", "opening picker, items=" + ds.Count + " marked=" + marked);
                 App.PopupPicker(this, gSearchParam, OnFirmChange);
             }
         }
@@ -264,6 +346,10 @@
 
         void OnFirmChange(string key, Dictionary<string, object> ac)
         {
+            LogNote("brand", "picked key=" + LogText(key)
+                + " firmname=" + LogText(Tools.DicValueString(ac, "Name"))
+                + " ProductId=" + LogText(Tools.DicValueString(ac, "ProductId")));
+
             gDic["firmname"] = Tools.DicValueString(ac, "Name");
             gDic["descript"] = Tools.DicValueString(ac, "Description");
             gDic["ProductId"] = Tools.DicValueString(ac, "ProductId");
@@ -274,11 +360,25 @@
         {
             string key = Tools.CellKey(sender);
 
-            // Tapping the brand row does nothing until an article is entered.
+            // Tapping the brand row only leaves a log line until an article is entered.
+            if (key == "firmname" && Tools.DicValueString(gDic, "art") == "")
+            {
+                LogNote("brand", "tap ignored, no article");
+            }
+
             if (key == "firmname" && Tools.DicValueString(gDic, "art") != "")
             {
                 var gGPartsUrl = Tools.urlroot2 + "Price/Catalogs/" + Utils.EncodeUrl(Tools.DicValueString(gDic, "art"));
-                Utils.GetUrlContent(gGPartsUrl, OnVariantsOk, Error, App.Maintoken);
+                var done = LogRequest("catalogs, brand row", "art=" + LogText(Tools.DicValueString(gDic, "art")));
+                Utils.GetUrlContent(gGPartsUrl, (string st) =>
+                {
+                    done("ok, " + LogSize(st) + " chars");
+                    OnVariantsOk(st);
+                }, (string message) =>
+                {
+                    done("failed, " + LogText(message));
+                    Error(message);
+                }, App.Maintoken);
             }
 
             if (key == "count")
@@ -362,7 +462,24 @@
 
             // On success AddOk raises an event and closes the page, and on failure Error shows the
             // message.
-            Utils.PutUrlContent(url, AddOk, Error, body, App.Maintoken);
+            // The description and the comment are the user's own text, so only their lengths are
+            // logged, and CarId is reduced to whether it is set.
+            var done = LogRequest("save", "art=" + LogText(Tools.DicValueString(gDic, "art"))
+                + " firmname=" + LogText(Tools.DicValueString(gDic, "firmname"))
+                + " ProductId=" + LogText(Tools.DicValueString(gDic, "ProductId"))
+                + " count=" + LogText(Tools.DicValueString(gDic, "count"))
+                + " descript=" + LogSize(Tools.DicValueString(gDic, "descript")) + " chars"
+                + " comment=" + LogSize(Tools.DicValueString(gDic, "comment")) + " chars"
+                + " car=" + (LogSize(Tools.DicValueString(gDic, "CarId")) > 0 ? "set" : "none"));
+            Utils.PutUrlContent(url, (string st) =>
+            {
+                done("ok, " + LogSize(st) + " chars");
+                AddOk(st);
+            }, (string message) =>
+            {
+                done("failed, " + LogText(message));
+                Error(message);
+            }, body, App.Maintoken);
         }
     }
 }
